The language dialog can act on a row that is not in cadlingua. If the commit of a new language fails, the dialog keeps the key of the discarded row, so pressing OK again updates nothing and still closes as saved. Changing a language that has been deleted in the meantime is also confirmed, and the text is lost. Opening such a language fails with only an index error in the log. OK should succeed only when the language is really stored, a failed insert should remain a new record, and a missing language should be reported to the user and logged clearly.

The dialog uses recID for two jobs. Before the save it decides between INSERT and UPDATE, with -1 meaning a new row, and after the save it hands the key back to whoever opened the dialog. The header comment says as much. That only works if recID always names something true: either -1, or a row that exists in cadlingua. The present code breaks that in one place itself, and in two others it does not notice when the database has broken it.

The place it breaks itself is the save. After ExecuteNonQuery, a new record gets recID from DBUtils.ReturnPK straight away, and DBUtils.Commit comes afterwards. If Commit throws, control goes to the catch and the dialog stays open, but recID already holds the key of a row that was never kept. Nothing puts it back to -1.

Take a new language "English", where ReturnPK gives 12 and Commit throws. The user sees the error and presses OK again. With the present lines recID is 12, so the second attempt is an UPDATE for key 12. It finds no row, raises no exception, commits, and the dialog ends with DialogResult.OK. The language is not stored, and recID tells the caller 12. With the new lines the 12 sits in savedID and recID is still -1 after the failure, so the second OK inserts again and recID takes the new key only after that commit succeeds.

The second weakness is that the row count is read into result and then never looked at. Suppose the dialog is open on language 7 and someone deletes that row. OK sends the UPDATE, result is 0, Commit runs, and the dialog closes as if the new name were saved. The user has no reason to suspect anything until the language turns out to be absent. Afterwards the same click rolls back, reports that the record was not found, and leaves the dialog open with the typed text still in the box.

I do not want to treat a count of 0 as proof on its own. Depending on provider and connection settings, an UPDATE can report rows changed rather than rows matched, so a save that leaves every value as it was could come back as 0 for a row that is there. Failing such a save would be a new bug. So 0 only raises the question, and a COUNT on the key answers it. If the row is there, the save commits as it does today; if not, it is a missing row. Any other count skips the extra query, so an ordinary save costs nothing more.

That COUNT has to run inside the transaction that is already open. The simplest safe way is to reuse the same command object: it already carries the transaction, so I clear its parameters, give it the new text and call ExecuteScalar. Going through DBUtils.GetDataSet, as Setup does, would depend on how that helper picks its connection and transaction, which would have to be checked first. The command is not used again after this point, so changing its text does no harm.

For the key, the alternative is to reset recID to -1 in the catch. That needs the catch to know whether the attempt began as an insert, because resetting after a failed update of 7 would turn the next OK into an INSERT. Holding the key in a local until Commit returns avoids the question: whatever fails, recID is what it was before the click. For a missing row I also considered inserting the text as a new language, but that would quietly undo somebody's deletion under a different key. Telling the user is the honest outcome.

The third case is opening. Setup reads the row for recID and goes directly to Rows[0]. For id 7 with no such row, that index throws, and by the method's own comment the catch logs and returns -1. The log then holds an index error that says nothing about a language, and the dialog itself gives the user no explanation. With a check of Rows.Count, the same call logs that cad_linguaid 7 was not found, shows the same warning as the save does, and still returns -1. The query also demands cad_linguaid > 0, so an id of 0 ends there too, which is why the text says not found and mentions deletion only as a possibility.

The return value matters because callers branch on it, so I keep -1 and do not introduce a new code. Callers that open the dialog for a new language pass -1 to Setup, and that path skips the read altogether, so they get what they get today. They do use recID afterwards to select the language in a combo box, which is exactly where a key that was rolled back would hurt. A caller that edits existing rows may show its own message for -1; if so, the user sees two, and that still has to be checked.

The warning on saving should not appear while the transaction is open, since a message box can wait for minutes and hold locks. So the try block only records that the row is missing and rolls back, and the message comes after it, followed by focus on the description box and a return. If that rollback throws, the existing catch handles it like any other database error. DelRecOnExit is still cleared only once the commit has gone through.

One limit remains: the repair of the key relies on Commit raising an exception when it fails. The surrounding try suggests that it does, but if the helper reports failure only through a return value, that needs a separate look.

Tests should pin down four things. A failing commit on an insert leaves recID at -1, and a second OK stores the row and returns its real key. An update of a deleted row does not produce DialogResult.OK and keeps the text. An update that reports 0 rows for a row that exists still closes normally. Setup on an absent id returns -1 with the warning, while Setup(-1) returns 0 without a read.

@@ -3,8 +3,9 @@
  * first, which checks the right and loads an existing row; the Load handler then sets the title
  * from recID and copyID. OK validates the text, rejects duplicates, and writes an UPDATE or INSERT
  * in one transaction, closing with DialogResult.OK only after the commit. recID is the shared
- * state: -1 selects insert, any other value selects update, and after an insert it holds the new
- * key.
+ * state: -1 selects insert, any other value selects update, and it takes the new key only once the
+ * insert is committed. A row that is no longer stored is reported, both on opening and on saving,
+ * and never confirmed as saved.
  */
 using System;
 using System.Data;
@@ -49,9 +50,9 @@
         #region setup/load
         /// <summary>
         /// Returns 0 when ready, -3 after the no-rights warning, and -1 when the read fails or
-        /// throws. For id 7 the query selects cad_linguaid 7; if no row comes back, indexing
-        /// Rows[0] throws and the catch logs and returns -1. Passing -1 skips the read and leaves
-        /// the box empty.
+        /// throws. For id 7 the query selects cad_linguaid 7; if no row comes back, the missing
+        /// row is logged and reported to the user and the result is -1 as well. Passing -1 skips
+        /// the read and leaves the box empty.
         /// </summary>
         public int Setup(int id)
         {
@@ -69,7 +70,13 @@
                 {
                     TDataSetStruct ldataSet = DBUtils.GetDataSet("SELECT * FROM cadlingua WHERE cad_linguaid > 0 AND cad_linguaid = " + recID.ToString(), DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
                     if (ldataSet.BasePackage.Result != 0) return -1;
-                    DataRow ldtRow = ldataSet.dataSet.Tables[0].Rows[0];
+                    DataTable ldtTable = ldataSet.dataSet.Tables[0];
+                    if (ldtTable.Rows.Count == 0)
+                    {
+                        ReportMissingRow("Setup");
+                        return -1;
+                    }
+                    DataRow ldtRow = ldtTable.Rows[0];
                     LoadEdits(ldtRow);
                 }
 
@@ -86,6 +93,27 @@
         private void LoadEdits(DataRow lrow)
         {
             txt__descricao.Text = lrow["lin_descricao"].ToString();
+        }
+
+        /// <summary>
+        /// Looks for the row of recID inside the transaction the command already belongs to. An
+        /// UPDATE may report 0 rows for a row it found but did not change, so the count alone does
+        /// not prove that the row is gone. Replaces the text and parameters of the command.
+        /// </summary>
+        private bool RowExists(DbCommand command)
+        {
+            command.Parameters.Clear();
+            command.CommandText = "SELECT COUNT(*) FROM cadlingua WHERE cad_linguaid = " + recID.ToString();
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Logs and shows that the row of recID is not in the table.
+        /// </summary>
+        private void ReportMissingRow(string source)
+        {
+            FileUtils.WriteInLogIMA("dlgLanguages." + source + ": cad_linguaid " + recID.ToString() + " not found");
+            gf.pMessage("Registro não encontrado! Ele pode ter sido excluído por outro usuário.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
         
@@ -139,18 +167,36 @@
             }
 
             command.Parameters.Add(DBUtils.GetDBParamString("@lin_descricao", txt__descricao.Text));
+            // recID changes only after Commit: a failed insert must leave it at -1, or the next OK
+            // would update a key that was never kept.
+            int savedID = recID;
+            bool rowMissing = false;
             try
             {
                 DBUtils.BeginTransaction();
                 command.Transaction = DBUtils.dbTransaction;
 
                 int result = command.ExecuteNonQuery();
-                // Read before Commit, inside the same transaction as the INSERT, so the caller
-                // sees the new key in recID.
                 if (recID == -1)
-                    recID = DBUtils.ReturnPK("cadlingua", "cad_linguaid");
-                DBUtils.Commit();
-                DelRecOnExit = false;
+                {
+                    // Read before Commit, inside the same transaction as the INSERT.
+                    savedID = DBUtils.ReturnPK("cadlingua", "cad_linguaid");
+                }
+                else if (result == 0)
+                {
+                    rowMissing = !RowExists(command);
+                }
+
+                if (rowMissing)
+                {
+                    DBUtils.Rollback();
+                }
+                else
+                {
+                    DBUtils.Commit();
+                    recID = savedID;
+                    DelRecOnExit = false;
+                }
             }
             catch (Exception ex)
             {
@@ -165,6 +211,13 @@
                 }
                 FileUtils.WriteInLogIMA("dlgLanguages.btOk_Click: " + ex.Message);
                 gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                return;
+            }
+            // Reported here, after the rollback, so no transaction stays open behind the message.
+            if (rowMissing)
+            {
+                ReportMissingRow("btOk_Click");
+                txt__descricao.Focus();
                 return;
             }
             // Reached only after a commit; every failure path above returns first, keeping the
